The numbered bootloader error messages each spell out their resource key by hand, repeating the property's own name. Adding the next numbered error by copying a line can silently return the wrong message if the key is not updated. Each of these properties should take its key from its own name, with the same texts as today.

Every string property in this class follows one pattern: it calls ResourceManager.GetString with a string literal key and Culture. For the BOOTLOADER_FLASH_ERROR1 through BOOTLOADER_FLASH_ERROR8 family, the key literal is always the property name itself. Those eight lines differ only in their digit, and the digit has to be typed twice per line. A copied line that keeps the old literal still compiles. For example, a new ERROR9 property left with the key "BOOTLOADER_FLASH_ERROR8" would quietly show the ERROR8 text. These messages are returned from the flashing code and reported as progress text, so the mistake would only appear at runtime, in an error path that is rarely exercised.

I want a small private helper that takes its name parameter with CallerMemberNameAttribute and passes it to ResourceManager.GetString together with Culture. Inside an expression-bodied property getter, the compiler fills that parameter with the property's name. So BOOTLOADER_FLASH_ERROR3 => Lookup() looks up "BOOTLOADER_FLASH_ERROR3", exactly the key it passes today. I considered using nameof(BOOTLOADER_FLASH_ERROR3) in each property instead. That still repeats the name on every line and still allows a copied nameof pointing at the wrong sibling. The caller-name approach removes the second copy entirely. I write the attribute with its full global:: qualified name, as the file already does for every framework type, so no using directive is needed.

Behaviour stays the same. The key string is identical, Culture is still read at call time, and a missing resource still yields whatever GetString returns today. The names and the static string type of all properties stay as they are, so the callers in the flashing code compile unchanged. The change covers only the numbered bootloader family, where the copy-and-increment risk is real. The other properties can move to the helper the same way later. A test should read each of BOOTLOADER_FLASH_ERROR1..8 under a fixed Culture. It should assert that each equals ResourceManager.GetString of the matching literal key, and that the eight values are pairwise the ones stored under their own keys.

@@ -18,6 +18,9 @@
 
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
+        // Looks up the resource whose key equals the name of the calling property.
+        private static string Lookup([global::System.Runtime.CompilerServices.CallerMemberNameAttribute] string name = null) => ResourceManager.GetString(name, Culture);
+
         internal static string ADD_FILE => ResourceManager.GetString("ADD_FILE", Culture);
 
         internal static string ADD_FOLDER => ResourceManager.GetString("ADD_FOLDER", Culture);
@@ -26,21 +29,21 @@
 
         internal static string APPLICATION_FLASH_ERROR1 => ResourceManager.GetString("APPLICATION_FLASH_ERROR1", Culture);
 
-        internal static string BOOTLOADER_FLASH_ERROR1 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR1", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR1 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR2 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR2", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR2 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR3 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR3", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR3 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR4 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR4", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR4 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR5 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR5", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR5 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR6 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR6", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR6 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR7 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR7", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR7 => Lookup();
 
-        internal static string BOOTLOADER_FLASH_ERROR8 => ResourceManager.GetString("BOOTLOADER_FLASH_ERROR8", Culture);
+        internal static string BOOTLOADER_FLASH_ERROR8 => Lookup();
 
         internal static string COM_PORT_NOK => ResourceManager.GetString("COM_PORT_NOK", Culture);
 
